Only the first two exception types in this hierarchy can be serialized. FilterArgumentsNotValid, FilterProcessingFailed and FilterProcessingFailedNoTaskInfo carry no serialization support, so they cannot cross a boundary that relies on the runtime's exception serialization. None of the name-based exceptions exposes the filter name either. Callers that need to know which step failed must parse the German message. Every filter exception should be serializable. Each one built around a filter name should offer a public FilterName property, and that name should survive a serialization round trip. Messages, constructors and RetryScheme behaviour must stay as they are.

The hierarchy has one root, FilterException, which derives from ApplicationException. It has four subclasses. FilterException and FilterNotAvailable are marked [Serializable()] and have the protected (SerializationInfo, StreamingContext) constructor. FilterArgumentsNotValid, FilterProcessingFailedNoTaskInfo and FilterProcessingFailed have neither. Because Exception implements ISerializable, a formatter that meets one of these three types refuses it: the attribute is missing, and there is no constructor to rebuild the object. These are the exceptions a filter chain most often throws, since argument errors and processing failures are the everyday cases. So the gap matters more than the already serializable "module missing" case does.

The second weakness is that the filter name goes into the message and is then thrown away. FilterNotAvailable, FilterArgumentsNotValid and FilterProcessingFailed each take a filterName and pass it only to their private GetMessage. For example, new FilterProcessingFailed("Posteingang") today yields the message "Der Arbeitsschritt 'Posteingang' wurde nicht erfolgreich abgeschlossen." and nothing else. Code that wants the step name, such as a retry scheme keyed on the filter or a report grouped by step, would have to cut it out of a German sentence. That breaks as soon as the wording changes.

I want each name-based exception to remember the name exactly as passed and expose it through a read-only FilterName property. Each one should also write the name into the serialized data, so a rebuilt exception still knows its step. The message text, the constructor signatures and the RetryScheme getters stay as they are. The known callers construct FilterException with an inner exception, FilterProcessingFailed with just a name, with a name and a RetryScheme, and with a name and an inner exception. They also read RetryScheme back and call GetOuterXml on it. All of that keeps compiling and keeps returning the same values.

One alternative the code suggests is an intermediate abstract class between FilterException and the three name-based types, holding the name once. That changes the base type of public classes. Serialized data records type identity, and the base chain takes part in how Exception's ISerializable data is read back, so I would rather not reshape the hierarchy. Each of the three classes gets its own private i_FilterName field, following the i_ prefix already used for i_RetryScheme. The shared parts go into FilterException as protected members: a key constant, FilterNameKey, and a static reader, ReadFilterName.

That reader should not be a plain info.GetString. FilterNotAvailable is serializable today without any name entry, so data written by the current version has no "FilterName" value, and GetString would throw SerializationException on it. The reader instead walks the SerializationInfoEnumerator and returns the entry if it is present, or null if not. Old payloads therefore still deserialize, with FilterName null, which is also what a caller gets who passes a null name. Going the other way, an older reader that meets the new entry simply ignores it, because its constructor only asks the base for its own values. The stored format only gains an optional entry.

In each name-based type, GetObjectData overrides the base, calls base.GetObjectData first so the message, inner exception and stack keep their usual entries, and then adds the name. A null info reaches the base call first and raises ArgumentNullException there, which is the existing behaviour of Exception. AddValue accepts a null object, and the reader turns it back into null through "as string". A null name therefore survives the round trip as null rather than as an empty string, which matters because GetMessage renders null as ''.

For FilterArgumentsNotValid and FilterProcessingFailed, the constructors already funnel into a single full form: the three-argument one in each case. Setting the field there covers every public path. For FilterNotAvailable the one-argument constructor chains to the two-argument one, which also becomes the only place the name is stored. The new protected constructors are the only ones that skip the full form. That makes the comment on FilterProcessingFailed's i_RetryScheme, which says every constructor routes through the three-argument form, false as written, so I need to narrow it to the public constructors.

RetryScheme needs a decision. Both processing-failure types hold one, but it comes from AlleLio.Processing.Schemas, and I do not know that the type is serializable itself. Pushing it into SerializationInfo could make serialization fail in exactly the cases this work is meant to fix. The exceptions probably travel so the failure can be reported and classified; the retry scheme is the processing side's working state. So RetryScheme is not written, and it reads null after deserialization. I mark the field [NonSerialized] to say so in code, and I say it in the property comments. Since these types implement ISerializable through Exception, formatters would not copy the field anyway; the attribute is documentation of intent.

FilterProcessingFailedNoTaskInfo has no filter name; its text is taken verbatim. It only needs the attribute and the protected constructor passing through to FilterException's. Its class comment gains a sentence about the retry scheme being dropped.

Overload resolution needs a check. The new protected constructors take (SerializationInfo, StreamingContext). StreamingContext is a struct, so a literal null cannot bind to it, and a string first argument cannot bind to SerializationInfo. A call like new FilterProcessingFailed("Archiv", scheme) or new FilterArgumentsNotValid("Fax", "Nummer fehlt") resolves exactly as before. The constructors are also protected, so outside code does not see them at all.

The header comment says that FilterException and FilterNotAvailable have the deserialization constructor. That becomes incomplete, so I rewrite that sentence to cover the whole hierarchy, the persisted name and the dropped retry scheme.

Two examples show the difference. Today, new FilterArgumentsNotValid("Fax", "Nummer fehlt") has the message "Der Arbeitsschritt 'Fax' kann nicht ausgeführt werden. Nummer fehlt", and serializing it throws SerializationException because the type is not marked serializable. Afterwards the message is identical, FilterName is "Fax", and a round trip gives back an equal message and FilterName "Fax". Today, new FilterProcessingFailed("Archiv", scheme) exposes only RetryScheme. Afterwards it also exposes FilterName "Archiv", and RetryScheme still returns the very same scheme reference, so GetOuterXml on it behaves as before.

Tests should pin down several things. FilterName must equal the constructor argument for each of the three name-based types, through every public constructor, including null. A round trip must keep Message, InnerException message and FilterName, and for the two processing-failure types must leave RetryScheme null. A FilterNotAvailable payload without a "FilterName" entry, built by hand in a SerializationInfo, must still deserialize, with FilterName null. The existing message texts must be asserted verbatim so the German wording does not drift. The existing test that rebuilds a FilterException with an inner exception is untouched by this work and should keep passing as is.

@@ -1,8 +1,9 @@
 /*
  * Defines the filter exception hierarchy rooted at FilterException. Most subclasses build a German
  * user-facing message around a filter name. The two processing-failure types can also carry an
- * optional RetryScheme, which they expose unchanged. FilterException and FilterNotAvailable have
- * the protected constructor that deserialization uses to restore base state.
+ * optional RetryScheme, which they expose unchanged. Every type in the hierarchy is serializable and
+ * has the protected constructor that deserialization uses to restore base state. The types built
+ * around a filter name expose it as FilterName and persist it; the retry scheme is not persisted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,29 @@
 		}
 
 		#endregion General constructors
+
+		#region Serialization helpers
+
+		/// <summary>
+		/// Key under which the filter based subclasses store their filter name.
+		/// </summary>
+		protected const string FilterNameKey = "FilterName";
+
+		/// <summary>
+		/// Reads the filter name written by GetObjectData. Data written before the name was stored
+		/// has no such entry; null is returned then.
+		/// </summary>
+		protected static string ReadFilterName(SerializationInfo info) {
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext()) {
+				if (e.Name == FilterNameKey) {
+					return e.Value as string;
+				}
+			}
+			return null;
+		}
+
+		#endregion Serialization helpers
 	}
 
 	/// <summary>
@@ -41,10 +65,12 @@
 	/// </summary>
 	[Serializable()]
 	public class FilterNotAvailable : FilterException {
+		private string i_FilterName;
 
 		#region General constructors
 
 		protected FilterNotAvailable(SerializationInfo info, StreamingContext context):base(info, context) {
+			i_FilterName = ReadFilterName(info);
 		}
 
 		public FilterNotAvailable(string filterName) : this(filterName, null) {
@@ -60,16 +86,42 @@
 		}
 
 		public FilterNotAvailable (string filterName, Exception innerException):base(GetMessage(filterName), innerException) {
+			i_FilterName = filterName;
 		}
 
 		#endregion General constructors
+
+		#region New members
+
+		/// <summary>
+		/// The name of the filter that could not be created, as passed to the constructor (may be null).
+		/// </summary>
+		public string FilterName {
+			get {
+				return i_FilterName;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(FilterNameKey, i_FilterName);
+		}
+
+		#endregion New members
 	}
 
 	/// <summary>
 	/// The filter arguments are wrong.
 	/// </summary>
+	[Serializable()]
 	public class FilterArgumentsNotValid : FilterException {
+		private string i_FilterName;
+
 		#region General constructors
+
+		protected FilterArgumentsNotValid(SerializationInfo info, StreamingContext context) : base(info, context) {
+			i_FilterName = ReadFilterName(info);
+		}
 
 		/// <summary>
 		/// The extra message is added after a single space, and only when it is non-null. For
@@ -97,18 +149,44 @@
 		public FilterArgumentsNotValid(string filterName, Exception innerException) : this(filterName, null, innerException) { }
 
 		public FilterArgumentsNotValid(string filterName, string message, Exception innerException):base(GetMessage(filterName, message), innerException) {
+			i_FilterName = filterName;
 		}
 
 		#endregion General constructors
+
+		#region New members
+
+		/// <summary>
+		/// The name of the filter whose arguments are wrong, as passed to the constructor (may be null).
+		/// </summary>
+		public string FilterName {
+			get {
+				return i_FilterName;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(FilterNameKey, i_FilterName);
+		}
+
+		#endregion New members
 	}
 
 	/// <summary>
 	/// Unlike FilterProcessingFailed, the caller's text becomes the exception message verbatim,
-	/// with no filter name wrapped around it and no inner exception.
-	/// </summary>
+	/// with no filter name wrapped around it and no inner exception. The retry scheme is not
+	/// serialized; a deserialized instance has none.
+	/// </summary>
+	[Serializable()]
 	public class FilterProcessingFailedNoTaskInfo : FilterException {
+		[NonSerialized()]
 		AlleLio.Processing.Schemas.RetryScheme i_RetryScheme;
 		#region General Constructors
+
+		protected FilterProcessingFailedNoTaskInfo(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 
 		public FilterProcessingFailedNoTaskInfo(string errorMessage) : this(errorMessage, null)
 		{
@@ -123,6 +201,9 @@
 
 		#region New members
 
+		/// <summary>
+		/// The scheme passed to the constructor, or null; always null after deserialization.
+		/// </summary>
 		public AlleLio.Processing.Schemas.RetryScheme RetryScheme{
 			get {
 				return i_RetryScheme;
@@ -134,12 +215,20 @@
 	/// <summary>
 	/// This exception should be thrown when the filter has no success in his mission...
 	/// </summary>
+	[Serializable()]
 	public class FilterProcessingFailed : FilterException {
 		/// <summary>
-		/// Stays null unless a constructor supplies a scheme. Every constructor routes through the
-		/// three-argument form.
-		/// </summary>
+		/// Stays null unless a constructor supplies a scheme. Every public constructor routes through
+		/// the three-argument form. The scheme is not serialized, so it is null after deserialization.
+		/// </summary>
+		[NonSerialized()]
 		private AlleLio.Processing.Schemas.RetryScheme i_RetryScheme = null;
+
+		private string i_FilterName;
+
+		protected FilterProcessingFailed(SerializationInfo info, StreamingContext context) : base(info, context) {
+			i_FilterName = ReadFilterName(info);
+		}
 
 		private static string GetMessage(string filterName) {
 			return "Der Arbeitsschritt '" + filterName + "' wurde nicht erfolgreich abgeschlossen.";
@@ -154,6 +243,7 @@
 
 		public FilterProcessingFailed(string filterName, Exception innerException, AlleLio.Processing.Schemas.RetryScheme retryScheme):base(GetMessage(filterName), innerException) {
 			i_RetryScheme = retryScheme;
+			i_FilterName = filterName;
 		}
 
 		public AlleLio.Processing.Schemas.RetryScheme RetryScheme {
@@ -161,5 +251,19 @@
 				return i_RetryScheme;
 			}
 		}
+
+		/// <summary>
+		/// The name of the filter that failed, as passed to the constructor (may be null).
+		/// </summary>
+		public string FilterName {
+			get {
+				return i_FilterName;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(FilterNameKey, i_FilterName);
+		}
 	}
 }
